The size pickers in the photo settings panels only know their fixed choices. If the stored preview, list thumbnail or export size is some other positive number, the picker has no entry for it. The user then cannot see which size is in force, or return to it after trying another.

Each of the three pickers should also offer the stored size, in its place by magnitude. All pixel sizes should read the same way, with a px suffix; today the export sizes are bare numbers and the thumbnail sizes have no labels. The special entries keep their values, texts and positions.

The three pickers each take a literal list of values. The preview picker offers 0, 512, 1024 and 1600, the list thumbnail picker offers seven sizes from 32 to 256, and the export picker offers 0, five widths from 512 to 1920, and -1. None of them looks at the number the bound property holds when the panel is built. PreviewSize, ListThumbnailSize and ExportSize are plain int properties, so nothing in them keeps the value inside those lists.

An unlisted value is not meaningless to the rest of the program. The preview code uses any PreviewSize above zero as it is, the list column takes its width from ListThumbnailSize times 1.5, and the export only singles out 0 and -1 before it resizes to ExportSize. A stored 800 therefore works, while the panel that should describe it has no such entry. What the picker control draws in that case is for its own code to decide; probably it shows nothing selected, and I should check that it does not fall back to another entry. Either way the user cannot choose 800 again.

The labels have a related weakness. Preview and export each carry a second literal list that has to line up with the first by position, and the thumbnail picker passes null instead. The same kind of quantity thus appears as "512px" in one panel and "512" in another, and the thumbnail sizes get whatever the control makes of a bare value. Adding a stored size to a value list without also adding its label at the same index would shift every later label, so the two problems are best solved together.

I want one small builder that appends a value and its label in the same step, so the lists cannot drift apart. A private nested class, SizeChoices, suits that: Add takes one pair, and AddPixels takes the stored size plus the standard sizes, and labels each with px. I prefer this to patching three pairs of literal lists with an insert, because the index arithmetic would be repeated three times, and the export list has a trailing -1 that a plain sort would move to the front. Relaxing the picker control to accept unknown values would be wider than needed, since it is generic and knows nothing of pixels.

Inside AddPixels a SortedSet does the ordering and removes duplicates. A stored size that is already standard therefore adds nothing, and an unusual one lands between its neighbours. Only a positive stored size is added. For preview and export, 0 already has its own entry, and so does -1 for export; for thumbnails, a 0 would mean a size that has never been set, and offering "0px" would be nonsense. Such a value stays without an entry, just as it is now.

Take ExportSize at 800. Today the values are 0, 512, 1024, 1280, 1600, 1920, -1, and 800 appears nowhere. Afterwards they are 0, 512, 800, 1024, 1280, 1600, 1920, -1, with the OriginalPhoto text first, then "512px", "800px" and so on, and "1920✕1080" last. With PreviewSize at 1024, the values and labels come out exactly as they do at present: 0 with the NoPreview text, then "512px", "1024px" and "1600px".

The order of the calls carries the position of the special entries. Preview adds 0 first and the pixel sizes after it; export adds 0, then the widths, then -1. The numeric arguments after the lists stay as they are for each picker, including the left width and the 90 for preview. The binding by property name is untouched, so nothing changes in what gets stored, and the thumbnail handler still hangs on the same pl variable.

The choices are worked out once, when the panel is created. If the user moves from 800 to 1024, the 800 entry stays for as long as that panel is open, which is what lets them go back. When the panel is built again with 1024 stored, only the standard sizes remain. That seems right to me: the list reflects the setting in force and does not gather a history.

Tests should build each panel with a standard size, with an unusual one below, between and above the standard ones, and with the special values. They should pin that the value and label lists have equal length, that 800 sits between 512 and 1024 for export, that -1 stays last even when 2400 is stored, and that a thumbnail size of 0 adds no entry. A check that merely building a panel leaves the stored number alone is also worthwhile, since that depends on the picker control.

@@ -2,7 +2,8 @@
  * Holds the options for photo import, preview, list thumbnails and export, and builds Eto settings
  * panels whose controls each bind to a property of this object by name. CreatePhotosControl nests
  * the import panel. A change of the list thumbnail size awaits a redraw of the active explorer
- * list.
+ * list. The size pickers offer their standard sizes and also the stored size when it is another
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,45 @@
 		public bool UseLibRaw { get; set; }
 
 
+		// The entries of a size picker. Every value is added together with its label, so the two
+		// lists always pair by position.
+		private class SizeChoices
+		{
+			public List<int> Values { get; } = new List<int>();
+			public List<string> Labels { get; } = new List<string>();
+
+			public SizeChoices Add(int value, string label)
+			{
+				Values.Add(value);
+				Labels.Add(label);
+				return this;
+			}
+
+			// Adds the standard sizes in rising order, and the stored size among them when it is
+			// not a standard one. Zero and negative stored values are no pixel sizes and are left
+			// to the entries made with Add.
+			public SizeChoices AddPixels(int stored, params int[] standard)
+			{
+				var sizes = new SortedSet<int>(standard);
+				if (stored > 0)
+					sizes.Add(stored);
+				foreach (int size in sizes)
+					Add(size, size + "px");
+				return this;
+			}
+		}
+
 		public Control CreateImportControl(int leftWidth = 120)
 		{
 			// nameof keeps the binding string equal to the property name, so renaming the property
 			// also updates the binding.
 			var cb1 = new BoolSettingControl(AppResources.PhotoSettingImportSubfolders, this, nameof(TablenamesFromFolders));
-			// The value and label lists pair by position: 0 shows the NoPreview text, and 512,
-			// 1024 and 1600 show with a px suffix.
-			var pp1 = new PickerSettingControl<int>(AppResources.PhotoSettings1, this, nameof(PreviewSize), 
-				new List<int>() { 0, 512, 1024, 1600 },
-				new List<string>() { AppResources.NoPreview, "512px", "1024px", "1600px" }
-				, 0, leftWidth, 90, null, true, null);
+			// 0 shows the NoPreview text and comes before the pixel sizes.
+			var previewSizes = new SizeChoices()
+				.Add(0, AppResources.NoPreview)
+				.AddPixels(PreviewSize, 512, 1024, 1600);
+			var pp1 = new PickerSettingControl<int>(AppResources.PhotoSettings1, this, nameof(PreviewSize),
+				previewSizes.Values, previewSizes.Labels, 0, leftWidth, 90, null, true, null);
 			// The time zone of photos whose time has none, in hours from -12 to 12.
 			var sp3 = new NumericStepperSettingControl(AppResources.FullscreenImage, this, nameof(DefaultTimeZoneHours), -12, 12, 1, 1, 0, leftWidth, 0);
 			return StandardLayouts.Table(cb1, pp1, sp3);
@@ -50,10 +79,11 @@
 
 		public Control CreatePhotosControl(int leftWidth = 0)
 		{
-			// No label list is passed here, unlike the preview picker, so these seven sizes have
-			// no matching display strings.
-			var pl = new PickerSettingControl<int>(AppResources.PhotoSettings2, this, nameof(ListThumbnailSize), 
-				new List<int>() { 32,48, 64, 96, 128, 192, 256 }, null, 0, 0, 0, null, true, null);
+			// There is no special entry here, so a size of 0 has no entry in the picker.
+			var thumbnailSizes = new SizeChoices()
+				.AddPixels(ListThumbnailSize, 32, 48, 64, 96, 128, 192, 256);
+			var pl = new PickerSettingControl<int>(AppResources.PhotoSettings2, this, nameof(ListThumbnailSize),
+				thumbnailSizes.Values, thumbnailSizes.Labels, 0, 0, 0, null, true, null);
 			// The handler is an async lambda, so the view update is awaited inside the event
 			// handler after each new value.
 			pl.OnNewValue += async v =>
@@ -68,13 +98,15 @@
 		{
 			var cb = new BoolSettingControl(AppResources.PhotoSettings2, this, nameof(LoadFullImage));
 			var pp = new NumericSettingControl<string>(AppResources.FullscreenFolderDocuments, this, nameof(ExportFolder));
-			// The values pair with the labels by position. Two entries stand for no single width:
-			// 0 shows the OriginalPhoto text and -1 shows the 1920✕1080 label, so code that reads
-			// ExportSize must treat 0 and -1 as special values, not as pixel sizes.
-			var pp2 = new PickerSettingControl<int>(AppResources.PhotoSettings3, this, nameof(ExportSize), 
-				new List<int>() { 0, 512, 1024, 1280, 1600, 1920, -1 },
-				new List<string>() { AppResources.OriginalPhoto, "512", "1024", "1280", "1600", "1920", @"1920✕1080" },
-				0, 0, 0, null, true, null); 
+			// Two entries stand for no single width: 0 shows the OriginalPhoto text and -1 shows
+			// the 1920✕1080 label, so code that reads ExportSize must treat 0 and -1 as special
+			// values, not as pixel sizes.
+			var exportSizes = new SizeChoices()
+				.Add(0, AppResources.OriginalPhoto)
+				.AddPixels(ExportSize, 512, 1024, 1280, 1600, 1920)
+				.Add(-1, @"1920✕1080");
+			var pp2 = new PickerSettingControl<int>(AppResources.PhotoSettings3, this, nameof(ExportSize),
+				exportSizes.Values, exportSizes.Labels, 0, 0, 0, null, true, null);
 			return StandardLayouts.Table(cb, pp, pp2);
 		}
 
